Discarding failed answer sheets asks for confirmation with a count, but sheets that fail while that question is open get thrown away too, though the user never agreed to them. Only the number the user was shown and accepted should be discarded, because discarded answer sheets are a real loss.

OnAutoPrintDiscardFailed reads vm.AutoPrint.FailedCount into n, builds the confirmation from n, and awaits the answer. On yes it calls DiscardFailed, which takes no argument and, going by the handler's own summary, throws away everything that has piled up. The await can last as long as the user hesitates, and automatic printing probably carries on meanwhile, so the failed pile at the moment of the call need not be the one the question described. The cause is that n is never compared with the current count once the answer arrives.

With 3 failed sheets the dialog asks about 3. If 2 more fail before the user says yes, the present code discards all 5. With the new code the count reads 5 after the answer, differs from 3, and the question comes back with 5; only a yes to that one discards, provided the count is still 5. If nothing changes, 3 equals 3 and the discard happens after a single question, as it does today.

Discarding only the sheets that were there at the start would need DiscardFailed to accept a selection, which this handler has no sign of, so asking again with the fresh number is the fix that stays inside the view. I ask again on any difference, not just an increase, so the number accepted is always the number discarded. If the pile empties while the dialog is open, the loop ends with no further question and no discard. A no at any round leaves everything in place, and starting from zero still shows no dialog.

Comparing counts has a limit: one sheet leaving the pile while another joins it looks like no change. A failure landing between the comparison and the call could also slip in if failures are recorded off the UI thread, but that window is tiny compared with an open dialog. A test should pin down three cases: an unchanged count discards after one question, a count going from 3 to 5 asks twice before discarding, and a no to the second question discards nothing. The handler's summary also needs to mention the repeated question.

@@ -71,16 +71,27 @@
         await cfg.SaveAsync(win);
     }
 
-    /// <summary>실패해 쌓인 답안지를 모두 버린다 — 네/아니오.</summary>
+    /// <summary>실패해 쌓인 답안지를 모두 버린다 — 네/아니오. 묻는 동안 건수가 바뀌면 버리지 않고
+    /// 바뀐 건수로 다시 묻는다.</summary>
     private async void OnAutoPrintDiscardFailed(object? sender, RoutedEventArgs e)
     {
         if (Vm is not { } vm || TopLevel.GetTopLevel(this) is not Window win) return;
         int n = vm.AutoPrint.FailedCount;
         // With no failed sheets there is nothing to discard, so no confirmation is shown.
-        if (n == 0) return;
-        if (await ConfirmDialog.AskAsync(win, Loc.T("srv.discard_failed_sheets"),
-            Loc.F("srv.discard_answer_sheets_that_failed_to", n),
-            Loc.T("srv.discard_sheets"), danger: true))
-            vm.AutoPrint.DiscardFailed();
+        while (n > 0)
+        {
+            if (!await ConfirmDialog.AskAsync(win, Loc.T("srv.discard_failed_sheets"),
+                Loc.F("srv.discard_answer_sheets_that_failed_to", n),
+                Loc.T("srv.discard_sheets"), danger: true)) return;
+            // More sheets can fail while the dialog is open. The answer only covers the count shown,
+            // so ask again when it no longer matches.
+            int current = vm.AutoPrint.FailedCount;
+            if (current == n)
+            {
+                vm.AutoPrint.DiscardFailed();
+                return;
+            }
+            n = current;
+        }
     }
 }
